The backup and restore tests only prove that rows added after a backup disappear on restore. A restore that wiped the tables, or never wrote rows back, would still pass. Nothing checks that the backup file was actually written. The damaged-backup test only checks the message and that no restart happened, not that the live data survived the failed attempt.

The tests should also show three more things. A row deleted after the backup comes back. A changed setting returns to its backed-up value. A refused restore leaves current data untouched. Both tests should leave the shared database as they found it.

The backup test works like this today. It backs up through the radialMenuItem_Backup menu item and checks that the last message contains "بنجاح". It then inserts user 5 through dbBranchRt and item AFTER through dbBranchCS. It restores with two confirmations inside Ui.Restarted and asserts that neither row is there any more. Every data assertion after the restore is a check for absence.

That gap matters. A restore that emptied the tables, or one that dropped the database and recreated it blank, would satisfy both Assert.Null lines. The test name promises that restore "puts back" the company and branch data, yet nothing checks that anything is actually put back.

Suppose the backup is taken and item BEFORE, which existed at backup time, is then deleted. Under the present assertions, a restore that leaves BEFORE missing still passes, because only AFTER and user 5 are looked at. Under the new assertions, BEFORE must exist after the restore, so a restore that drops rows without writing them back fails the test.

Deleted rows are one case; changed rows are another. The settings row is a natural candidate. The settings test already reads and asserts T_SYSSETTINGs.First().IsNotBackground through dbBranchCS, so that access path is established in this file. I read the value before the backup, flip it after the backup, and assert after the restore that it equals the value read first.

Take a concrete case where the value is false before the backup. It becomes true after the flip and must read false again after the restore. If restore only inserted missing rows and never overwrote existing ones, this check would catch it. I hold the value in a var rather than a declared bool, so the code works whether the column maps to bool or to a nullable bool. Both Assert.Equal and the negation handle either type.

I also want proof that the backup file exists and is not empty before restoring from it. The only evidence today is the "بنجاح" message. A message shown while the write silently went elsewhere would let the restore step fail for reasons unrelated to restore. A File.Exists plus FileInfo.Length check right after the backup settles that, and it passes the path as the failure text so a miss is readable.

The damaged-backup test has a similar weakness. It truncates the file to a third of its length, expects the "لم يتم استرجاع قاعدة البيانات بنجاح" message and expects restarted to stay null. It never asks whether the database the program was using is still intact. A restore that took the database offline or half-replaced it before failing would look exactly the same.

So after the backup, and before truncating, I add item KEPT through dbBranchCS. It is therefore present in the live data but not in the file. After the failed restore I assert that KEPT is still there, joining Ui.Seen into the failure text the way the attach test does. I also give this test a summary comment like its neighbours, describing the setup and what is pinned down.

The item handling now repeats across both tests: add an item, delete it, ask whether it exists. I put three small private helpers next to DataBases. Each opens its own dbBranchCS context in a using block, the same way the existing inserts do. Opening a fresh context per call matters most for the existence check. If one context were reused across the restart, it would probably answer from rows it already tracked rather than from the restored database. The existing post-restore assertions avoid that by calling Cls_EntityConnect.dbBranchCS afresh, and the helpers follow the same pattern.

The existing inline insert of AFTER becomes a call to the add helper, which does the same InsertOnSubmit and SubmitChanges. I leave the Assert.Null checks for user 5 and AFTER exactly as they are and add the new checks after them. Nothing is loosened.

Shared state needs care, because the whole "program" collection shares one database. The alarms test expects exactly one reorder row, A1, among its own items. BEFORE and KEPT carry no ReorderLevel, so they resemble A3, which that test expects to be skipped. Even so, I delete BEFORE at the end of the backup test and KEPT at the end of the damaged test, so later tests meet the tables as before. The flipped setting needs no separate cleanup: a successful restore brings back the old value, and the assertion proves it. The settings test sets IsNotBackground explicitly in any case. I do not wrap these cleanups in finally blocks. A leftover plain item with no reorder level disturbs none of the other assertions, and the file's finally blocks are used for SharedSV values, which these tests do not touch.

Ordering inside the backup test matters. BEFORE has to exist when the backup runs, so it is added right after bak is computed and the setting is read before the backup menu item is used. The delete of BEFORE, the insert of AFTER and the flip all happen after the backup and its file check. User 5 stays where it was. The restart comparison against Environment.GetCommandLineArgs stays untouched, since this work concerns data, not how the program restarts.

The damaged test keeps its order: backup, then the new KEPT insert, then truncation, then the failed restore, then the null check on restarted. The KEPT check and its cleanup come only after that. The existing comment about cutting the file to a third still describes what happens.

What the tests pin down afterwards is this. A successful restore removes rows added after the backup, returns deleted rows and reverts changed rows. The backup file really exists with content. A refused restore leaves rows that exist only in the live database alone.

@@ -41,6 +41,36 @@
         }
 
         /// <summary>
+        /// Asks dbBranchCS through a fresh context whether an item with this number exists, so a
+        /// context opened before a restore cannot answer from rows it already tracked.
+        /// </summary>
+        private static bool HasItem(string itmNo)
+        {
+            using (var db = Cls_EntityConnect.dbBranchCS)
+                return db.T_Items.Any(i => i.Itm_No == itmNo);
+        }
+
+        /// <summary>Inserts a bare item with this number through dbBranchCS.</summary>
+        private static void AddItem(string itmNo)
+        {
+            using (var db = Cls_EntityConnect.dbBranchCS)
+            {
+                db.T_Items.InsertOnSubmit(new T_Item { Itm_No = itmNo });
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>Deletes every item with this number through dbBranchCS.</summary>
+        private static void RemoveItem(string itmNo)
+        {
+            using (var db = Cls_EntityConnect.dbBranchCS)
+            {
+                db.T_Items.DeleteAllOnSubmit(db.T_Items.Where(i => i.Itm_No == itmNo));
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
         /// Alarm screens open as MDI children; the newest is the last in MdiChildren and must hold
         /// exactly one DataGridView, or Single throws.
         /// </summary>
@@ -294,25 +324,33 @@
         }
     
         /// <summary>
-        /// After the backup, user 5 is added through dbBranchRt and item AFTER through dbBranchCS.
-        /// Restore with two confirmations must remove both rows and restart with this process's
-        /// arguments, so both the company and the branch data came back from the file.
+        /// Item BEFORE is added and the settings row's IsNotBackground is read before the backup,
+        /// whose file must exist and not be empty. After it, user 5 is added through dbBranchRt,
+        /// item AFTER is added and item BEFORE deleted through dbBranchCS, and IsNotBackground is
+        /// flipped. Restore with two confirmations must remove the added rows, bring back BEFORE
+        /// and the old setting, and restart with this process's arguments, so both the company
+        /// and the branch data came back from the file. BEFORE is deleted again at the end.
         /// </summary>
         [Fact]
         public void Backup_ThenRestore_PutsBackTheCompanyAndBranchData_AndRestartsWithTheSameArguments()
         {
             string bak = Path.Combine(program.DataFolder, "backup.bak");
+            AddItem("BEFORE");
+            var background = Cls_EntityConnect.dbBranchCS.T_SYSSETTINGs.First().IsNotBackground;
             using (var main = new Frm_Main())
                 Ui.Run(() => Ui.Menu(main, "radialMenuItem_Backup"), Ui.File(bak));
             Assert.Contains("بنجاح", Ui.Seen.Last());
+            Assert.True(File.Exists(bak) && new FileInfo(bak).Length > 0, bak);
             using (var db = Cls_EntityConnect.dbBranchRt)
             {
                 db.T_Users.InsertOnSubmit(new T_User { UsrNo = 5, UsrNamE = "after the backup" });
                 db.SubmitChanges();
             }
+            AddItem("AFTER");
+            RemoveItem("BEFORE");
             using (var db = Cls_EntityConnect.dbBranchCS)
             {
-                db.T_Items.InsertOnSubmit(new T_Item { Itm_No = "AFTER" });
+                db.T_SYSSETTINGs.First().IsNotBackground = !background;
                 db.SubmitChanges();
             }
 
@@ -325,14 +363,25 @@
             Assert.Contains(string.Join(" ", Environment.GetCommandLineArgs().Skip(1)), restarted);
             Assert.Null(Cls_EntityConnect.dbBranchRt.T_Users.SingleOrDefault(u => u.UsrNo == 5));
             Assert.Null(Cls_EntityConnect.dbBranchCS.T_Items.SingleOrDefault(i => i.Itm_No == "AFTER"));
-        }
-
+            // A row deleted after the backup and a setting changed after it must both come back.
+            Assert.True(HasItem("BEFORE"));
+            Assert.Equal(background, Cls_EntityConnect.dbBranchCS.T_SYSSETTINGs.First().IsNotBackground);
+            RemoveItem("BEFORE");
+        }
+
+        /// <summary>
+        /// Backs up to damaged.bak, then adds item KEPT through dbBranchCS so the current data
+        /// differs from the file. The cut file makes restore fail with a message and no restart,
+        /// and KEPT must still be there, so a refused restore leaves the data it found. KEPT is
+        /// deleted at the end.
+        /// </summary>
         [Fact]
         public void Restore_FromADamagedBackup_SaysNotRestored_AndDoesNotRestart()
         {
             string bak = Path.Combine(program.DataFolder, "damaged.bak");
             using (var main = new Frm_Main())
                 Ui.Run(() => Ui.Menu(main, "radialMenuItem_Backup"), Ui.File(bak));
+            AddItem("KEPT");
             // Cutting the backup to a third of its length makes it unreadable, so restore fails
             // with a message and restarted stays null, meaning no restart took place.
             using (var file = File.OpenWrite(bak))
@@ -344,6 +393,8 @@
                 Assert.StartsWith("لم يتم استرجاع قاعدة البيانات بنجاح", Ui.Seen.Last());
             });
             Assert.Null(restarted);
+            Assert.True(HasItem("KEPT"), string.Join("|", Ui.Seen));
+            RemoveItem("KEPT");
         }
 
         [Fact]
